Setting the modes of both bevel gear objects in one call always reports them as different, even when the same mode is given for each. Passing Full and Full leaves IsDifferentObjectsMode true, while setting the same two modes one object at a time leaves it false. The flag should depend only on the modes the objects end up with, whichever setter was used, and the rule should not be able to drift between setters again. Calls with two different modes, the Gearing value and the plugin connection flag must behave as they do now.

SetObjectsMode stores the two modes it receives and then assigns true to IsDifferentObjectsMode without looking at them. The other three setters compare FirstObject with SecondObject and set the flag either way. So the same pair of object modes can carry two different flag values, depending only on which method was called last. The summary on SetObjectsMode even states this, saying the objects are marked as different when the modes are equal, so the comment has to change along with the behaviour.

A concrete case shows the disagreement. With SetObjectsMode(Full, Full), the present lines leave Gearing at Full, both objects at Full and IsDifferentObjectsMode true. Calling SetFirstObjectMode(Full) and then SetSecondObjectMode(Full) ends with exactly the same three modes, but the flag is false. Under the new lines both routes give false. For SetObjectsMode(ToothCavities, Full) the comparison finds a difference, so the flag is true before and after, and nothing changes for a caller that really passes two modes.

The smallest cure would be to paste the same if/else into SetObjectsMode. I prefer not to, because that makes a fourth copy of a rule that has already gone wrong in the one place where it was not repeated. Instead I put the comparison in a single private method, CheckDifferentObjectsMode, and have all four setters call it just before CheckConnectWithPlugin. It keeps the plain if/else form that the setters use today, and its name follows the neighbouring check method.

Turning IsDifferentObjectsMode into a computed property would be tidier still, but it would break existing code. The dialog data and the worm gear input copy this flag from another instance by assigning to it, so the setter has to stay. A computed value would also change what an instance reports after someone assigns a mode property directly, which is a wider question than this one. The flag therefore remains a stored property that the setters refresh.

For the other three setters the move is meant to change nothing. SetGearingMode and SetFirstObjectMode already test FirstObject against SecondObject, and SetSecondObjectMode tests the same two values in the opposite order, which gives the same answer for an enum. The call sits where the old block stood, after the modes are assigned and before the connection check. In SetGearingMode that order matters, since an object already at ToothCavities keeps its mode: with FirstObject at ToothCavities and Full passed in, SecondObject becomes Full and the flag must still come out true.

The equal pair that deserves most care is ToothCavities twice. SetObjectsMode then leaves Gearing at Full and both objects at ToothCavities, and the flag goes from true to false. IsConnectWithPlugin stays true, because its documented rule asks only whether either object is in ToothCavities mode. Code that treats a false flag as permission to read Gearing alone would see Full here. That same state can already be reached today through the two single-object setters, so it is not a new combination, but I still want to check the places that read the flag. I leave Gearing alone, since resetting it to Full is what the per-object setters do on purpose.

The known callers mostly go through SetGearingMode and the single-object setters, for example selecting ToothCavities for the whole gearing or Full for one object, and those calls keep their results. Whether anything passes equal modes to SetObjectsMode and relies on the forced true still has to be checked; I think it unlikely, given that the other setters never offer that guarantee.

A test should pin down SetObjectsMode with Full twice and with ToothCavities twice, expecting the flag to be false in both, and with ToothCavities and Full in each order, expecting true. It should also call SetObjectsMode with a differing pair and then with an equal one on the same instance, so that a stale true is caught. A last check can compare the pair setter with the two single setters for the same modes and require equal flags and equal Gearing.

@@ -30,26 +30,20 @@
             {
                 SecondObject = Gearing;
             }
-            if (FirstObject != SecondObject)
-            {
-                IsDifferentObjectsMode = true;
-            }
-            else
-            {
-                IsDifferentObjectsMode = false;
-            }
+            CheckDifferentObjectsMode();
             CheckConnectWithPlugin();
         }
 
         /// <summary>
-        /// Marks the objects as different even when the two modes passed in are equal.
+        /// Marks the objects as different only when the two modes passed in differ. Gearing is
+        /// reset to Full in either case.
         /// </summary>
         internal void SetObjectsMode(GearPrototypeMode modeTypeFirstObject, GearPrototypeMode modeTypeSecondObject)
         {
             Gearing = GearPrototypeMode.Full;
             FirstObject = modeTypeFirstObject;
             SecondObject = modeTypeSecondObject;
-            IsDifferentObjectsMode = true;
+            CheckDifferentObjectsMode();
             CheckConnectWithPlugin();
         }
         /// <summary>
@@ -59,14 +53,7 @@
         {
             Gearing = GearPrototypeMode.Full;
             FirstObject = modeTypeFirstObject;
-            if (FirstObject != SecondObject)
-            {
-                IsDifferentObjectsMode = true;
-            }
-            else
-            {
-                IsDifferentObjectsMode = false;
-            }
+            CheckDifferentObjectsMode();
             CheckConnectWithPlugin();
         }
         /// <summary>
@@ -76,7 +63,16 @@
         {
             Gearing = GearPrototypeMode.Full;
             SecondObject = modeTypeSecondObject;
-            if (SecondObject != FirstObject)
+            CheckDifferentObjectsMode();
+            CheckConnectWithPlugin();
+        }
+        /// <summary>
+        /// Sets IsDifferentObjectsMode to true when the two object modes differ and to false
+        /// otherwise. Every setter goes through this one comparison.
+        /// </summary>
+        private void CheckDifferentObjectsMode()
+        {
+            if (FirstObject != SecondObject)
             {
                 IsDifferentObjectsMode = true;
             }
@@ -84,7 +80,6 @@
             {
                 IsDifferentObjectsMode = false;
             }
-            CheckConnectWithPlugin();
         }
         /// <summary>
         /// True whenever either object is in ToothCavities mode and false otherwise; the
